On the receiving advanced search page, the status filter allows either one status (Assigned, Inbound or Received) or no choice at all, which searches all three. Someone who wants everything not yet received has to run two searches or read past the received receipts. Let the user pick any two statuses in one search, offered as three further entries after the existing ones in the status list. A chosen pair should still be selected when the page is opened again. Existing entries keep their wording, their order and what they search for.

The status filter on this page is a picker with four entries: the placeholder "Select Status", then "Assigned", "Inbound" and "Received". When a search runs, ApplySearch takes the selected text, blanks it if it is the placeholder, and passes it through a switch that yields "A", "I" or "R". Anything else falls to the default branch and becomes "A,I,R".

That leaves a gap between one status and all of them. On a receiving floor the natural question is what is still to come in, which is Assigned and Inbound together. Today the user either searches twice or leaves the placeholder selected and gets the received receipts mixed in.

The value for "no filter" already shows how to express more than one status: it is a comma-separated list of code letters. A pair such as "A,I" has the same shape as "A,I,R", just with one letter fewer. I infer that the search reads this as a list and does not treat "A,I,R" as a special word for everything. That is the one assumption worth confirming against the receiving service before relying on the feature.

With three statuses there are exactly three pairs, so the whole choice fits in the existing picker: "Assigned or Inbound", "Assigned or Received" and "Inbound or Received". I prefer this to replacing the picker with three switches or check boxes. Those would need a new layout, a rule for what it means when nothing is ticked, and a new way to store the selection. Three more entries keep the interaction the user already knows.

I word the entries with "or" because a receipt has one status and the search should accept either. "Assigned and Inbound" could be read as asking for receipts that are somehow both.

The smallest way to do it would be three more Items.Add calls and three more cases in the switch. That works, but the display texts would then be written out in two distant places, six times each, and a typo in either would not fail visibly. The switch would quietly take its default branch and search all statuses, so the user would see too many receipts and no hint why. Hence I put the text and the codes side by side in one table, statusChoices, and let both the constructor and the search read from it.

The table is a plain array of a small private class, StatusChoice, with a Text and a Codes property. I considered generating the pairs from the three single statuses, but six written rows are easier to read and check than a nested loop that saves three lines. The list for the placeholder moves into a constant, allStatusCodes, so "A,I,R" keeps a name and a single home.

Order matters in the table. The constructor adds the placeholder first and then the rows in sequence, and the comment beside the selection says that "Inbound" selects index 2. With the single statuses first, the indexes stay 0 for the placeholder and 1, 2 and 3 for the old entries, while the pairs take 4, 5 and 6. The comment remains true and nobody's habitual choice moves in the list.

Reopening the page needs no new mechanism. OnDisappearing saves the selected display text into the caller's filter model, and the constructor finds it again with IndexOf over the picker items. Both places that open this page pass their own filterModel field, so the text probably survives between visits. "Assigned or Inbound" is saved as it stands and found at index 4 next time. The comment there speaks of a single code letter, which is no longer accurate for a pair, so I reword it.

Take the stored text "Assigned or Inbound" as an example. Under the present lines no entry has that text, so IndexOf would give -1, and the switch, if handed the text, would produce "A,I,R". Under the new lines it selects index 4 and GetStatusCodes returns "A,I". For "Received" both forms give index 3 and "R", and for the placeholder both give index 0 and "A,I,R".

The lookup keeps the fallback of the switch: a text that is not in the table gives all statuses. The placeholder takes that route because it is deliberately not a row, so it no longer has to be blanked first. RcvStatus therefore goes straight to its final codes, where today it briefly holds the display text or an empty string. The selected index is still read from the picker in the same way, and the handling of "0" in the purchase-order and location fields stays beside it unchanged.

Two things outside this code deserve a check. The receiving list probably keeps the status codes of the last search for its own reloads, and it should simply pass "A,I" along as it would "A,I,R". If any other code compares the display text in the filter model with the three known words, it has to tolerate the new ones. The pair texts are also longer than the old entries, so it is worth looking at the picker on a narrow handheld screen.

The tests that matter pin the mapping and the order. Each of the seven entries should lead to its codes: "A,I,R", "A", "I", "R", "A,I", "A,R" and "I,R", in that order. A second test should open the page with a filter model whose RcvStatus is "Inbound or Received", expect index 6, let the page disappear, and expect the same text back in the model.

A manual run against real receipts should then confirm the inference about the list format: searching "Assigned or Inbound" should return the receipts of the two single searches together and none that are received. If the service turned out to accept only single letters or the full list, the pairs would have to be filtered after loading instead. The picker entries and the table would still be right in that case, so the choice made here does not close off that route.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit receipt search filters (receiving number, status, purchase-order number,
  * location) on a working copy of the caller's filter model, and runs the search through that copy.
+ * The status filter takes one status, either of two, or, with none picked, any of the three.
  * When the search returns results, it hands the filters and results to the ReceivingPage already
  * on the navigation stack and pops back to it. The constructor seeds the copy and the status
  * picker from the passed model. OnSearch checks the network and blocks repeat triggers before
@@ -23,10 +24,52 @@
     public partial class ReceivingAdvancedSearchPage : HHStatusBarContentPage
     {
         /// <summary>
-        /// Picker placeholder entry; choosing it means no status filter, which ApplySearch turns
-        /// into "A,I,R".
+        /// Picker placeholder entry; choosing it means no status filter, which GetStatusCodes
+        /// turns into allStatusCodes.
         /// </summary>
         private string defaultStatus = "Select Status";
+
+        /// <summary>
+        /// Codes of every status, used when the user has not picked any.
+        /// </summary>
+        private const string allStatusCodes = "A,I,R";
+
+        /// <summary>
+        /// One status entry of the picker, pairing what the user reads with what the search uses.
+        /// </summary>
+        private class StatusChoice
+        {
+            public StatusChoice(string text, string codes)
+            {
+                Text = text;
+                Codes = codes;
+            }
+
+            /// <summary>
+            /// Display text, also saved in the caller's model to reselect the entry later.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// Code letters of the wanted statuses, separated by commas.
+            /// </summary>
+            public string Codes { get; }
+        }
+
+        /// <summary>
+        /// Status entries in picker order, after the placeholder: first the single statuses, then
+        /// every pair of them.
+        /// </summary>
+        private static readonly StatusChoice[] statusChoices =
+        {
+            new StatusChoice("Assigned", "A"),
+            new StatusChoice("Inbound", "I"),
+            new StatusChoice("Received", "R"),
+            new StatusChoice("Assigned or Inbound", "A,I"),
+            new StatusChoice("Assigned or Received", "A,R"),
+            new StatusChoice("Inbound or Received", "I,R")
+        };
+
         public event EventHandler Searched;
         private ReceivingAdvancedSearchViewModel receivingSearchModel;
         /// <summary>
@@ -83,9 +126,12 @@
             BindingContext = this.receiptModel;
 
             cboStatus.Items.Add(defaultStatus);
-            cboStatus.Items.Add("Assigned");
-            cboStatus.Items.Add("Inbound");
-            cboStatus.Items.Add("Received");
+            // The placeholder stays at index 0, so the first choice gets index 1.
+            foreach (StatusChoice choice in statusChoices)
+            {
+                cboStatus.Items.Add(choice.Text);
+            }
+
             // A stored status is matched by its display text, for example "Inbound" selects index
             // 2.
             cboStatus.SelectedIndex = !string.IsNullOrEmpty(prevStatus) ? cboStatus.Items.IndexOf(prevStatus) : cboStatus.Items.IndexOf(defaultStatus);
@@ -97,14 +143,25 @@
         {
             base.OnDisappearing();
 
-            // Saves the picker's display text rather than the code letter, so the next page can
-            // reselect it with IndexOf.
+            // Saves the picker's display text rather than the status codes, so the next page can
+            // reselect it with IndexOf, whether it names one status or two.
             receivingSearchModel.RcvStatus = cboStatus.Items[cboStatus.SelectedIndex].ToString();
             receivingSearchModel.RcvNum = this.receiptModel.RcvNum;
             receivingSearchModel.Loc = this.receiptModel.Loc;
             receivingSearchModel.PurNum = this.receiptModel.PurNum;
         }
 
+        /// <summary>
+        /// Converts a picker text to the codes to search for, for example "Received" to "R" and
+        /// "Assigned or Inbound" to "A,I". The placeholder is not among the choices, so it falls
+        /// to the codes of every status.
+        /// </summary>
+        private static string GetStatusCodes(string statusText)
+        {
+            StatusChoice choice = statusChoices.FirstOrDefault(c => c.Text == statusText);
+            return choice != null ? choice.Codes : allStatusCodes;
+        }
+
         //search icon clicked
         async void OnSearch(object sender, EventArgs e)
         {
@@ -135,29 +192,11 @@
         {
             // A value of "0" counts as no filter for each text field.
             receiptModel.RcvNum = receiptModel.RcvNum == "0" ? string.Empty : receiptModel.RcvNum;
-            receiptModel.RcvStatus = cboStatus.Items[cboStatus.SelectedIndex] == defaultStatus ? string.Empty : cboStatus.Items[cboStatus.SelectedIndex];
             receiptModel.PurNum = receiptModel.PurNum == "0" ? string.Empty : receiptModel.PurNum;
             receiptModel.Loc = receiptModel.Loc == "0" ? string.Empty : receiptModel.Loc;
 
-            // Converts the display text to a code letter, for example "Received" becomes "R"; the
-            // placeholder, already blank at this point, falls to the default "A,I,R".
-            switch (receiptModel.RcvStatus)
-            {
-                case "Assigned":
-                    receiptModel.RcvStatus = "A";
-                    break;
-
-                case "Inbound":
-                    receiptModel.RcvStatus = "I";
-                    break;
-                case "Received":
-                    receiptModel.RcvStatus = "R";
-                    break;
-
-                default:
-                    receiptModel.RcvStatus = "A,I,R";
-                    break;
-            }
+            // The search takes status codes, not the text shown in the picker.
+            receiptModel.RcvStatus = GetStatusCodes(cboStatus.Items[cboStatus.SelectedIndex]);
 
             // Loads receiptModel.Receipts, which the PO filter below then narrows.
             await receiptModel.GetRootForListView();
